The example's `result` mode crashes with an unhandled exception when the same key is passed twice, for example `memo=a memo=b`. It also quietly accepts arguments that have no key at all, such as `=x` or an empty argument. Bad input should be reported on one line and end the run with a failing exit code, not build a Result from it or die with a stack trace.

Today the `result` branch builds its dictionary in one expression. It skips the mode word, splits each argument at its first '=', and hands the pairs to ToDictionary. The comment above it already admits that a repeated key makes ToDictionary throw. Because nothing catches that, a typo such as `result resultStatus=9000 memo=a memo=b` ends in an unhandled ArgumentException instead of a message. An argument with nothing before the '=' is a quieter problem. `=x` becomes a pair with an empty key mapped to "x", and an empty argument becomes an empty key mapped to "". Both reach the Result constructor even though neither can name a field of an Alipay answer. Under the new code, the first input prints "result: key 'memo' is given more than once" and sets the exit code to 1. `result =x resultStatus=9000` prints "result: argument '=x' has no key" and builds no Result.

I could wrap the ToDictionary call in a try/catch. That would only cover the duplicate case. I could also let the last value win through an indexer, but that silently picks one of two conflicting values for something the user is trying to inspect. I would rather reject the input outright. So the parsing moves into a small static helper class, placed next to Replies after the top-level statements. It walks the arguments once, keeps the split-at-first-'=' rule, and stops at the first bad argument with a description of what is wrong. It returns null in that case, so the switch branch can print the problem, set Environment.ExitCode to 1 and break before any Result is created.

The documented behaviours stay as they are. `memo=a=b` still maps memo to `a=b`, and an argument with no '=' still maps its key to an empty string. Only a repeated key or an empty key is turned away. The comment above the branch currently states that a repeated key throws, which becomes false, so it has to describe the new handling. The helper needs Dictionary and IEnumerable, so System.Collections.Generic joins the imports. The Result constructor already accepts the Dictionary<string, string> that ToDictionary produced, so passing the helper's Dictionary<string, string> should be fine. The alipay and wepay branches and the callbacks are not involved.

A test should pin down four things. Duplicate keys produce the message naming the key, a nonzero exit code, and no ResultStatus line. `=x` and an empty argument are reported as having no key. `memo=a=b` and a bare `memo` still parse to `a=b` and "" as before. The check also has to report the first problem in argument order, so `=x memo=a memo=b` reports the missing key rather than the duplicate.

@@ -1,6 +1,7 @@
 // The example app (package com.only.wellavio.student): pays an order with Alipay, pays the stored order with
 // WeChat Pay, or reads an Alipay answer, and prints what comes back.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -16,8 +17,14 @@
 switch (args.FirstOrDefault ()) {
 case "result":
 	// Each argument is split at its first '=' only, so memo=a=b gives memo mapped to a=b. An
-	// argument with no '=' maps to an empty string, and a repeated key makes ToDictionary throw.
-	var answer = args.Skip (1).Select (pair => pair.Split ('=', 2)).ToDictionary (pair => pair [0], pair => pair.Length > 1 ? pair [1] : "");
+	// argument with no '=' maps to an empty string. An argument with an empty key, or a key given
+	// a second time, is reported and no Result is built.
+	var answer = ResultArguments.Parse (args.Skip (1), out var problem);
+	if (answer == null) {
+		Console.WriteLine ($"result: {problem}");
+		Environment.ExitCode = 1;
+		break;
+	}
 	var result = new Result (answer);
 	Console.WriteLine ($"ResultStatus: {result.ResultStatus}");
 	Console.WriteLine ($"Memo: {result.Memo}");
@@ -61,6 +68,32 @@
 	public static readonly ManualResetEventSlim Received = new ManualResetEventSlim ();
 }
 
+static class ResultArguments
+{
+	/// <summary>
+	/// Splits each KEY=VALUE argument at its first '='. Returns null and describes the problem when
+	/// an argument has an empty key or repeats a key that came earlier.
+	/// </summary>
+	public static Dictionary<string, string>? Parse (IEnumerable<string> arguments, out string? problem)
+	{
+		var answer = new Dictionary<string, string> ();
+		foreach (var argument in arguments) {
+			var pair = argument.Split ('=', 2);
+			if (pair [0].Length == 0) {
+				problem = $"argument '{argument}' has no key";
+				return null;
+			}
+			if (answer.ContainsKey (pair [0])) {
+				problem = $"key '{pair [0]}' is given more than once";
+				return null;
+			}
+			answer [pair [0]] = pair.Length > 1 ? pair [1] : "";
+		}
+		problem = null;
+		return answer;
+	}
+}
+
 class ExampleAliPayCallback : AliPayCallback
 {
 	public override void OnResult (string? p0)
